The Date and Time values sent with analytics events are formatted with the device's current culture. On a phone set to a locale with a non-Gregorian default calendar, such as Thai Buddhist, the year comes out in that calendar. On a locale whose time separator is not a colon, the fields are not joined by colons either. The backend expects one fixed shape. A timestamp within 5:30 of DateTime.MaxValue also makes the offset addition throw, which breaks event building. Date and Time should always have the same Gregorian, colon-separated shape, on every locale and for every input.

The extension class builds the "Date" and "Time" entries through beltarixDateS and beltarixTimeS. Both call dt.ToUniversalTime(), add the fixed indiaTimeZone offset of 5:30, and call ToString with a custom format: "dd:MM:yyyy" for the date and "HH:mm:ss" for the time. No format provider is passed, so ToString uses the thread's current culture. On a phone that is whatever locale the player picked.

This matters in two ways. First, in a .NET custom date format an unquoted ':' is not a literal colon. It is the placeholder for the culture's time separator. In a culture whose separator is a period, "dd:MM:yyyy" would give something like "16.03.2024" rather than "16:03:2024". The time field would change the same way. The doc comment's claim that the fields are separated by colons is therefore only true on some devices. Second, "yyyy" is the year in the culture's default calendar. Under a Thai Buddhist default calendar, 2024 is written as 2567. The value is then not just differently punctuated but numerically wrong for anything that parses it as a Gregorian date.

The second edge case is overflow. Adding a TimeSpan to a DateTime throws ArgumentOutOfRangeException when the result passes DateTime.MaxValue. Events pass DateTime.UtcNow through addCurrentDate and addCurrentDateTime, so in practice that path is safe. But addDate and addDateTime are public and take any DateTime. A stored timestamp set to MaxValue as a "never" sentinel would throw from inside what should be a harmless formatting helper. For example, DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc) today throws on the addition. An analytics call should not bring down the caller over a timestamp it only reports.

For the locale problem I pin the culture rather than rely on the device. I pass CultureInfo.InvariantCulture as the format provider. The invariant culture always uses the Gregorian calendar and ':' as its time separator. I also quote the colons in both formats, as "dd':'MM':'yyyy" and "HH':'mm':'ss", so they are literal characters in the format itself. The invariant provider alone would fix today's output. Together, the intent reads directly from the format string, and a later change of provider cannot quietly bring back a culture-specific separator. I need a using for System.Globalization to reach CultureInfo.

I considered setting the thread culture to invariant somewhere at startup. That would also change how the rest of the game formats text shown to players, which is not wanted. It would also leave these helpers correct only by accident of initialisation order. Passing the provider at the call site keeps the fix local to the two methods that produce wire values.

For the overflow I keep the conversion in one private helper that both format methods use, so Date and Time cannot drift apart in how they treat edge inputs. The helper converts to UTC as before. It then compares against a precomputed latest shiftable value, DateTime.MaxValue minus indiaTimeZone. If the UTC value is later, the helper returns DateTime.MaxValue. Otherwise it adds the offset. Saturating seemed better than throwing or sending an empty string. The output keeps its exact shape, and a value like "31:12:9999" is plainly recognisable as a sentinel on the receiving side.

That latest shiftable value is a static readonly field declared after indiaTimeZone. Static field initialisers run in textual order, so indiaTimeZone already holds its value when the subtraction runs. The comparison is strictly greater-than. A UTC value exactly equal to the bound still gets the offset and lands exactly on MaxValue, which is valid.

There is no matching problem at the low end. The offset is positive, so adding it to any valid UTC value cannot go below MinValue. A default(DateTime) has Unspecified kind and is treated as local by ToUniversalTime, as it is today. I leave that behaviour alone. The doc comment already says the value is converted to UTC first, and changing how Unspecified kinds are read would change reported values for existing callers.

Two examples. For 2024-03-15 20:00:00 UTC on a device with a Gregorian, colon-separator locale, the present lines give Date "16:03:2024" and Time "01:30:00". The new lines give exactly the same strings. So for the devices where the current output already matches the expected shape, nothing the backend receives changes. On a device with a Thai Buddhist default calendar, the present Date for that instant would carry the year 2567. The new Date is "16:03:2024". For DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc), the present lines throw ArgumentOutOfRangeException. The new lines give Date "31:12:9999" and Time "23:59:59".

Callers are unaffected in signature. Launch, world-completed, store and race events all build on createFlurryParams or createParams and chain addAnd. They probably reach the date helpers through addCurrentDateTime, and none of them format dates themselves, so the fix covers every event at once. The public names beltarixDateS, beltarixTimeS and the add helpers keep their signatures. The new fields and the helper are private. The keys "Date" and "Time" stay as they are, and so does the colon-separated layout the server presumably already parses.

I update the doc comments that the change touches. The comment on beltarixDateS gains the point that colons and the Gregorian year hold on every locale. The comment on beltarixTimeS notes that separators do not follow the device locale. The file header says the date and time use invariant Gregorian formatting. A new comment on the quoted formats explains why the colons are quoted, because otherwise someone may "simplify" them back.

A test should set CurrentCulture to a culture with a non-Gregorian calendar and to one with a non-colon time separator, then assert that beltarixDateS and beltarixTimeS give the same strings as under the invariant culture for a fixed UTC instant. It should pin the day rollover: 20:00 UTC gives the next day's date and "01:30:00". It should also pin the saturation: a UTC value just past MaxValue minus 5:30 gives "31:12:9999" and "23:59:59" without throwing, and a value exactly at that bound gives the same strings.

@@ -2,11 +2,13 @@
  * Builds the string parameter dictionaries that go with analytics events. AE_DrasatorEvent is the
  * base for named events. Each dictionary starts from createFlurryParams, which holds the user id,
  * and createParams adds the session id and app version on top. The extension class chains more
- * entries onto a dictionary through addAnd: a date and time shifted by a fixed +5:30 offset,
+ * entries onto a dictionary through addAnd: a date and time shifted by a fixed +5:30 offset and
+ * always written with Gregorian, invariant-culture formatting whatever the device locale is,
  * lifetime counters from DrasatorPrefs, the race count, and the highest unlocked world and level.
  * Subclasses override eventName and, when they need more than the user id, flurryParams.
  */
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 using com.beltelor.TLPLib.Extensions;
 using com.beltelor.ObroVia.Analytics;
@@ -60,6 +62,26 @@
     /// </summary>
     private static readonly TimeSpan indiaTimeZone = new TimeSpan(5, 30, 0);
 
+    /// <summary>
+    /// The latest UTC value that can still take the offset without going past DateTime.MaxValue.
+    /// Anything later is reported as DateTime.MaxValue instead of throwing.
+    /// Declared after indiaTimeZone so that field is already set when this one is initialised.
+    /// </summary>
+    private static readonly DateTime latestShiftableUtc = DateTime.MaxValue - indiaTimeZone;
+
+    /// <summary>
+    /// Analytics values are read by a backend, not by the player, so they must not follow the
+    /// device locale. The invariant culture always uses the Gregorian calendar.
+    /// </summary>
+    private static readonly CultureInfo analyticsCulture = CultureInfo.InvariantCulture;
+
+    /// <summary>
+    /// The colons are quoted on purpose. An unquoted ':' in a .NET date format is the culture's
+    /// time separator, not a literal colon.
+    /// </summary>
+    private const string dateFormat = "dd':'MM':'yyyy";
+    private const string timeFormat = "HH':'mm':'ss";
+
     public static IDictionary<string, string> addDate(
       this IDictionary<string, string> d, DateTime dt
     ) =>
@@ -109,14 +131,27 @@
       .addAnd("Current_Level", (highestUnlocked.level.value + 1).ToString());
 
     /// <summary>
+    /// Converts to UTC and adds the fixed offset. Values that would go past DateTime.MaxValue are
+    /// clamped to it, so a sentinel or corrupted timestamp still gives a well-formed string.
+    /// </summary>
+    private static DateTime toReportingTime(DateTime dt) {
+      var utc = dt.ToUniversalTime();
+      return utc > latestShiftableUtc ? DateTime.MaxValue : utc + indiaTimeZone;
+    }
+
+    /// <summary>
     /// Converts to UTC first and then adds 5:30. For example, 20:00 UTC becomes 01:30, so Date also
-    /// moves to the next day. The fields are separated by colons, not slashes.
+    /// moves to the next day. The fields are separated by colons, not slashes, on every device
+    /// locale, and the year is always the Gregorian one.
     /// </summary>
-    public static string beltarixDateS(this DateTime dt) => (dt.ToUniversalTime() + indiaTimeZone).ToString("dd:MM:yyyy");
+    public static string beltarixDateS(this DateTime dt) =>
+      toReportingTime(dt).ToString(dateFormat, analyticsCulture);
     /// <summary>
-    /// "HH" is a 24-hour clock, so 13:05 and 01:05 stay apart.
+    /// "HH" is a 24-hour clock, so 13:05 and 01:05 stay apart. The separators do not follow the
+    /// device locale.
     /// </summary>
-    public static string beltarixTimeS(this DateTime dt) => (dt.ToUniversalTime() + indiaTimeZone).ToString("HH:mm:ss");
+    public static string beltarixTimeS(this DateTime dt) =>
+      toReportingTime(dt).ToString(timeFormat, analyticsCulture);
 
     /// <summary>
     /// Only NotReachable counts as offline; both carrier data and a local network give "Online".
